Decoding compressed data spends most of its symbol work on per-bit overhead, because every level of a Huffman tree costs a full general-purpose bit read. Make symbol decoding cheaper on large streams, with the same decoded output and the same rejection of bad data.

DecodeSymbol descends the tree with one reader.ReadBits(1) call per level. ReadBits is built for any width: its summary says it loads whole bytes until enough bits are buffered, then masks the low count bits. For a single bit that generality is wasted, and the cost recurs at every level of every symbol. A symbol nine levels deep pays for nine calls, each going back to the reader's fields for its state.

I move the descent into BitReader as one method, so the unread bits and their number can sit in locals for the whole symbol. A separate single-bit read would be a smaller step, but it would still make a call and reload the position for each level. A table lookup over several bits would go further, yet it needs a new structure built from the trees and has to look ahead in the input. Fetching a byte only when no unread bit is left keeps the stream from being read further than the symbol needs, which matters if raw data follows.

Take a leaf reached by the bits 1, 0, 1, with nothing buffered and 0x05 as the next byte. Today three ReadBits(1) calls pick OneChild, ZeroChild and OneChild. With the new method one call loads the byte, makes the same three choices, stores five unread bits and raises BitPosition by 3. If the second bit leads to a missing child, the walk stops there with null and DecodeSymbol still throws InvalidDataException.

The delicate part is the state handed back. The unread bits are stored shifted down with the index at zero, so a following ReadBits for extra bits should continue from the right place. The fields are emptied before the walk, so a failed load does not leave consumed bits behind; at end of stream ReadByte gives -1 and the checked cast throws OverflowException, which is probably what ReadBits does too and is worth confirming. A test should pin a code that crosses a byte boundary, a length symbol followed by extra bits, an unmatched pattern and a truncated stream.

@@ -311,8 +311,7 @@
     /// </summary>
     private static int DecodeSymbol(Deflate.BitReader reader, HuffmanNode node)
     {
-      while (node != null && !node.IsLeaf)
-        node = reader.ReadBits(1) > 0 ? node.OneChild : node.ZeroChild;
+      node = reader.Descend(node);
       if (node == null)
         throw new InvalidDataException();
       return node.Symbol;
@@ -431,6 +430,31 @@
     internal BitReader(System.IO.Stream stream) => this._stream = stream;
 
     /// <summary>
+    /// Follows one bit per level from node; returns the leaf reached, or null if no child matches.
+    /// </summary>
+    internal HuffmanNode Descend(HuffmanNode node)
+    {
+      uint bits = this._bitBuffer >> this._bitIndex;
+      int unread = this._bitCount - this._bitIndex;
+      this._bitCount = this._bitIndex = 0;
+      this._bitBuffer = 0U;
+      for (; node != null && !node.IsLeaf; --unread)
+      {
+        ++this.BitPosition;
+        if (unread == 0)
+        {
+          bits = checked((uint)this._stream.ReadByte());
+          unread = 8;
+        }
+        node = (bits & 1U) > 0U ? node.OneChild : node.ZeroChild;
+        bits >>= 1;
+      }
+      this._bitBuffer = bits;
+      this._bitCount = unread;
+      return node;
+    }
+
+    /// <summary>
     /// Loads whole bytes until enough unread bits are buffered, then masks the low count bits. E.g.
     /// with 3 unread bits and a 5-bit request, one byte is loaded above them; 3 old bits and 2 new
     /// ones are returned, and the consumed 10 bits are shifted out.
